The quick link popup takes keyboard focus as soon as it loads and closes on Escape, but an entry can only be opened with a double-click. Enter does not jump anywhere, and the popup does not mark where the user already is, so a long list has to be searched from the top. Pressing Enter on the selected row should open it just as a double-click does. When the popup opens, the row matching the current cluster and node, or the current module, should be selected. Lists supplied by the caller under "Class" should behave as they do now.

The popup is half ready for the keyboard. Its load handler calls dgParam.Focus(), and the comment in the key press handler says KeyPreview is set so that Escape arrives even while the grid has focus. The only way to choose something, though, is the double-click named in the opening comment. A plain Enter falls through to the DataGridView, whose default is to move the current cell one row down. So a user can reach an entry with the arrows and then has to pick up the mouse.

The second gap is the starting point. The load handler focuses the grid and does nothing else, so the current cell is whatever the grid picks after binding, normally the first row. The form already receives the index array _A, and the same array tells it which cluster, node or module is meant. I want the popup to start on that row, because with Enter working the selected row becomes the thing that gets opened, and a sensible start makes moving to a neighbour one arrow key and one Enter.

For Enter I subscribe to KeyDown on dgParam in the constructor, after InitializeComponent has created the grid. The existing KeyPress handler on the form looks like the natural home, since Escape is handled there, but KeyPress comes after KeyDown, and by then the grid has already moved to the next row. It would open the wrong entry. Listening on the grid rather than on the form also leaves Enter alone when a button has focus. The handler sets e.Handled before opening, so the grid does not also apply its own move.

To open the row I call dgParam_CellMouseDoubleClick with event arguments built from the current cell. Moving its body into a shared method is the other option, but it would touch every case for no change in outcome, and comments that speak of the double-click handler stay true this way. That handler probably uses nothing from the arguments except the row index, which should be checked; the zero coordinates and the left button are only there to satisfy the constructor.

For the starting row I compare hidden index values with _A. Node lists need both cluster and node to match, because the same node number can appear under several clusters. Module lists need one value, held in _A[2] for LED modules and in _A[3] for the others. I set CurrentCell to the description cell in column 0, since a hidden cell cannot become current. The column positions have to agree with what the fill methods produce.

Take "ucRele" with _A[3] equal to 3 and rows whose hidden index values are 0, 3 and 7. Under the present lines the popup normally starts on the row for 0, and Enter just steps down to the row for 3. Under the new lines it starts on the row for 3, and Enter asks for that module. With "ucPanel", _A[0] equal to 2 and _A[1] equal to 5, rows holding 2 and 0, then 2 and 5, now start on the second one.

Some cases must stay quiet. If no row matches, perhaps because _A holds an index left over from another view, the loop ends and the grid keeps its own choice. If there is no current cell, or it sits on the blank row for new entries, Enter is left to the grid. Convert.ToString keeps a null cell value from throwing. The loop calls in the program pass "Class" with their own DataSet, and those tables follow a layout this form does not define, so both additions return early for that name.

Tests should pin down the matching row for a node list with two clusters sharing a node number, for an LED list and for another module list, plus the unmatched case. They should also check that Enter opens the selected row and not the one below, that Ctrl+Enter is ignored because KeyData is compared whole, and that a "Class" list keeps its selection and its normal Enter. I assume the grid is read-only; if cells can be edited, Enter goes to the editing control first, and that still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless popup whose single grid lists items to jump to, and on a double-click asks
- * the main form to open the matching view. The constructor uses the control name to pick a fill:
+ * Shows a borderless popup whose single grid lists items to jump to, and on a double-click or on
+ * Enter asks the main form to open the matching view. On load the row that _A already points at,
+ * if there is one, is selected. The constructor uses the control name to pick a fill:
  * the present nodes of all clusters, the nodes of the cluster at _A[0], the enrolled modules of
  * one kind on node _A[1] of cluster _A[0], or, for "Class", a caller-supplied table. Each row
  * carries hidden index columns. The double-click handler reads those back into the shared _A
@@ -64,6 +65,8 @@
             ControlName = _ControlName;
             Icon = _Ram_Globale.Icona;
             ImpostaGrafica();
+            // KeyDown comes before the grid's own handling of Enter, which would move one row down.
+            dgParam.KeyDown += dgParam_KeyDown;
             // Any name not listed leaves the grid unbound and empty.
             switch (ControlName)
             {
@@ -270,6 +273,27 @@
         {
             // Puts keyboard focus on the grid as soon as the form loads.
             dgParam.Focus();
+            SelezionaVoceCorrente();
+        }
+
+        // SELEZIONA NELLA GRIGLIA LA VOCE INDICATA DAGLI INDICI CORRENTI
+        private void SelezionaVoceCorrente()
+        {
+            // "Class" rows come from the caller and have no index columns known to this form.
+            if (ControlName == "Class") return;
+            bool perNodo = ControlName == "ucImpianto" || ControlName == "ucPanel";
+            // Node grids keep cluster and node in columns 2 and 3. Module grids keep the slot in
+            // column 1, which belongs to _A[2] for LED modules and to _A[3] for the others.
+            int colonna = perNodo ? 3 : 1;
+            int slot = perNodo ? 1 : (ControlName == "ucLed" ? 2 : 3);
+            foreach (DataGridViewRow riga in dgParam.Rows)
+            {
+                if (perNodo && Convert.ToString(riga.Cells[2].Value) != _A[0].ToString()) continue;
+                if (Convert.ToString(riga.Cells[colonna].Value) != _A[slot].ToString()) continue;
+                // Column 0 is used because a hidden cell cannot become the current one.
+                dgParam.CurrentCell = riga.Cells[0];
+                break;
+            }
         }
 
         private void FormQuickLink_MouseLeave(object sender, EventArgs e)
@@ -408,6 +432,19 @@
             }
         }
 
+        // APERTURA DELLA VOCE SELEZIONATA CON IL TASTO INVIO
+        private void dgParam_KeyDown(object sender, KeyEventArgs e)
+        {
+            // "Class" rows have no view to open, so Enter keeps the grid's own behaviour there.
+            if (e.KeyData != Keys.Enter || ControlName == "Class") return;
+            DataGridViewCell cella = dgParam.CurrentCell;
+            if (cella == null || dgParam.Rows[cella.RowIndex].IsNewRow) return;
+            // Stops the grid from also moving to the row below.
+            e.Handled = true;
+            MouseEventArgs doppioClick = new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0);
+            dgParam_CellMouseDoubleClick(sender, new DataGridViewCellMouseEventArgs(cella.ColumnIndex, cella.RowIndex, 0, 0, doppioClick));
+        }
+
         private void FormQuickLink_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyPreview is set on the form, so Escape reaches this handler even while the grid
